Once stored storage credentials pass their refresh time, a failed refresh or an active cooldown leaves callers with nothing, though those credentials have not expired. Ordinary callers should keep getting them until expiry, so a brief outage does not cost them the tenant tag. Explicit retries must still report failure.

CredentialsAsync returns the cached entry only while its RefreshAtMs lies ahead of the clock. After that there are two outcomes without credentials: the cooldown check returns null straight away, or RequestAsync returns null and that null goes to the caller. RefreshAtMs is normally set ahead of expiry by ExpirationBufferMs, so the entry can still be perfectly usable at that moment. The margin exists to leave room for a refresh, yet one failure throws it away. The cache does not do better today, because CredentialsAsync checks the refresh time but not the expiry, which Cached holds only in whole seconds inside its Credentials.

I keep expiresAtMs in Cached, next to the refresh time, and consult it in both failing outcomes. Moving the refresh time closer to expiry would be the wrong cure: it shrinks the room for a retry and still ends in null when the request fails. The order of checks stays, so a due refresh is still attempted first and a successful one still wins. With ignoreCooldown set, the result of the request is passed on as it is, because someone explicitly checking the broker should not see old credentials presented as success.

Take an entry with RefreshAtMs 3 300 000 and expiry 3 600 000. A normal call at 3 301 000 whose request fails gives null now; it will give the stored credentials, and so will a call at 3 400 000 during a cooldown. At 3 600 000 the comparison is strict, so the answer is null again. With ignoreCooldown at 3 301 000, a failed request gives null both before and after.

The fallback has to match actor and tenant just as the normal hit does. It also has to read the cache and the clock again after the request: the staff credentials code calls Clear on the broker, and an entry dropped while a request is in flight must not come back. A refusal by the broker is treated like an outage here, which I accept because the credentials never outlive their issued expiry. Tests should pin the two failing outcomes, the exact expiry boundary, a different tenant, the explicit retry, and Clear during a pending request.

@@ -81,16 +81,17 @@
             var now = _http.Clock.NowMs;
 
             var cached = _cached;
-            // Reused until RefreshAtMs rather than until expiry; a cache hit is served even during
-            // a cooldown.
+            // Served without a request until RefreshAtMs, even during a cooldown; between then and
+            // expiry the entry is only a fallback for a failed refresh.
             if (cached is not null && cached.Actor == actor && cached.Tenant == tenant && cached.RefreshAtMs > now)
                 return cached.Credentials;
 
-            // During a cooldown callers get null with no network call; ignoreCooldown skips only
-            // this check, and the cache is still checked first.
-            if (!ignoreCooldown && now < _unavailableUntilMs) return null;
-
-            return await RequestAsync(actor, tenant, ct).ConfigureAwait(false);
+            // During a cooldown there is no network call: callers get the unexpired entry or null.
+            // ignoreCooldown skips this check and the fallback, so an explicit retry sees failure.
+            if (!ignoreCooldown && now < _unavailableUntilMs) return StillValid(actor, tenant);
+
+            var fresh = await RequestAsync(actor, tenant, ct).ConfigureAwait(false);
+            return fresh is null && !ignoreCooldown ? StillValid(actor, tenant) : fresh;
         }
         finally { _gate.Release(); }
     }
@@ -171,7 +172,7 @@
         // AwsCredentials takes seconds, so milliseconds are divided by 1000.
         var creds = new AwsCredentials(accessKeyId, secretAccessKey, sessionToken, expiresAtMs / 1000);
 
-        _cached = new Cached(actor, tenant, creds, RefreshAtMs(expiresAtMs, now));
+        _cached = new Cached(actor, tenant, creds, RefreshAtMs(expiresAtMs, now), expiresAtMs);
         return creds;
     }
 
@@ -212,7 +213,18 @@
     internal static long RefreshAtMs(long expiresAtMs, long nowMs)
         => Math.Max(nowMs + MinCacheMs, expiresAtMs - ExpirationBufferMs);
 
+    /// <summary>
+    /// The cached credentials if they match and have not expired, whatever their refresh time. Reads
+    /// the cache and the clock anew, since Clear may run while a request is pending.
+    /// </summary>
+    private AwsCredentials? StillValid(string actor, string tenant)
+    {
+        var cached = _cached;
+        return cached is not null && cached.Actor == actor && cached.Tenant == tenant
+            && cached.ExpiresAtMs > _http.Clock.NowMs ? cached.Credentials : null;
+    }
+
     /// <summary>Кэш ключуется актором + арендатором.</summary>
     private sealed record Cached(
-        string Actor, string Tenant, AwsCredentials Credentials, long RefreshAtMs);
+        string Actor, string Tenant, AwsCredentials Credentials, long RefreshAtMs, long ExpiresAtMs);
 }
